The creation timestamp held by ElectronicDocument_Element depends on the regional settings of the machine or thread that builds it. Its description promises the format YYYY-MM-DD hh:mm:ss, but under some cultures the time comes out with a different separator, and under others the year, month and day belong to a non-Gregorian calendar. Since the inner inventory writes this text verbatim, a wrong value goes straight into the document. CreateTs should have the same documented form for a given date under any culture. Where it already comes out right, the text must not change.

The constructor turns createTs into text once, with createTs.ToString("yyyy-MM-dd HH:mm:ss"), and keeps the string in CreateTs. The comment above that line says the inner inventory writes the value verbatim. So nothing later is meant to repair the text, and whatever the constructor produces is what ends up in the inventory.

The format string looks fixed, but this overload takes no format provider and therefore uses the current culture of the thread. Two parts of the pattern are affected. The colon in a custom date format is not a literal; it stands for the culture's time separator. The year, month and day specifiers are computed with the culture's calendar, which need not be Gregorian. The hyphens are ordinary literal characters and are safe, which makes the problem easy to overlook.

Take 1 February 2024, 09:30:00. Under ru-RU with its default settings the present line gives "2024-02-01 09:30:00", which is right. Under fi-FI the same call gives "2024-02-01 09.30.00", because the Finnish time separator is a full stop. Under th-TH it gives "2567-02-01 09:30:00", because the default calendar there is the Buddhist one. The last is the worse case: it has the promised shape, so no format check would catch it, yet the year is off by 543. With the invariant culture passed explicitly, all three produce "2024-02-01 09:30:00". A Windows user who has changed only the time separator in the regional settings can run into the first problem even on a Russian system.

I fix this by formatting with CultureInfo.InvariantCulture. It has a Gregorian calendar and a colon as the time separator, which is exactly what the description of CreateTs asks for. Quoting the colons in the pattern would settle the separator but leave the calendar wrong. The standard "s" format is culture-independent, but it puts a T between date and time, and "u" appends a Z; either would change text that is correct today. Asking callers to switch the thread culture first would spread the duty over every place that builds an element, and the main code and the tests both build them.

Turning CreateTs into a DateTime and formatting it at the point of writing is another route, but the property is a public string and other code probably reads it as such. Keeping the type and the name means no caller has to change. The constructor signature stays as it is too, so the existing calls, including the tests that pass a DateTime in February 2024 at 09:30, compile as before and get the same text wherever the culture was harmless.

I put the pattern in a private constant and the conversion in a small private static method. The one call could sit inline, but the reason for the explicit culture is not obvious from the pattern, and somebody tidying up could easily drop the argument as noise. A named method gives that explanation a proper place, and the constructor comment can stay short. The Russian description of CreateTs also gains a sentence on the calendar, the 24-hour clock and independence from regional settings, because the "hh" in the documented format could otherwise be read as a 12-hour clock.

Some things I deliberately leave alone. Fractions of a second are still dropped, since the pattern has never included them. The Kind of the DateTime is still ignored: a UTC value and a local value with the same clock reading give the same text, and no time zone conversion takes place. Changing either would alter values that are well formed today, which is a separate question from this one.

A test should build the same element under ru-RU, fi-FI and th-TH, setting CultureInfo.CurrentCulture and restoring it in a finally block, and expect "2024-02-01 09:30:00" each time. The Finnish case pins down the separator and the Thai case the calendar, so neither can slip back unnoticed. An afternoon time such as 21:05:07 is worth adding to hold the 24-hour clock and the leading zeros in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolteTia
 {
@@ -8,8 +9,15 @@
     public sealed class ElectronicDocument_Element
     {
         /// <summary>
+        /// Pattern of the CreateTs text: date, 24-hour time, whole seconds. It gives the documented
+        /// form only together with the invariant culture, see FormatCreateTs.
+        /// </summary>
+        private const string CreateTsFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// All checks run first; the object cannot be built with invalid values and is immutable
-        /// afterwards.
+        /// afterwards. The stored timestamp text does not depend on the culture of the thread that
+        /// builds the object.
         /// </summary>
         public ElectronicDocument_Element(
             int numEDinArch,
@@ -35,8 +43,9 @@
 
             NumEDinArch = numEDinArch;
             // The timestamp is stored already formatted as text, so the inner inventory writes it
-            // verbatim and the time of day is kept.
-            CreateTs = createTs.ToString("yyyy-MM-dd HH:mm:ss");
+            // verbatim and the time of day is kept. Nothing corrects the text later, so it must
+            // have its final form here, whatever the regional settings are.
+            CreateTs = FormatCreateTs(createTs);
             Title = title;
             CountFileED = countFileED;
             VolumeFileDocument = volumeFileDocument;
@@ -52,6 +61,8 @@
         public int NumEDinArch { get; }
         /// <summary>
         /// Дата и время формирования файла первой редакции ЭД. Формат YYYY-MM-DD hh:mm:ss.
+        /// Григорианский календарь, 24-часовой формат времени; значение не зависит от
+        /// региональных настроек.
         /// </summary>
         public string CreateTs { get; }
         /// <summary>
@@ -86,5 +97,19 @@
         /// Примечание к ЭД в архиве.
         /// </summary>
         public string NoteED { get; }
+
+        /// <summary>
+        /// Formats the timestamp identically under any thread culture.
+        /// </summary>
+        /// <remarks>
+        /// In a custom format ':' stands for the time separator of the culture, and the year, month
+        /// and day are taken from the calendar of the culture. Without an explicit culture the text
+        /// could get another separator or a non-Gregorian date. The value is not converted between
+        /// time zones.
+        /// </remarks>
+        private static string FormatCreateTs(DateTime createTs)
+        {
+            return createTs.ToString(CreateTsFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
